The kick-vote tests check how a vote starts and ends, but never that the voting state is released afterwards. Nothing shows that a new kick vote can be started once one is over, or that closing the kick list without choosing anyone leaves no vote pending.

The kick tests cover a vote that kicks and a vote that does not. Once a vote is running, opening the kick list again gives "AlreadyInAVotingProsess" in MenuWarningText. The test that keeps the player stops right after the warning "Kicking process is over and bob isn't kicked" appears. It never checks that the running-vote state is cleared. The restart-vote test already starts a second vote after the first runs out, but the kick side has no such check. Nothing covers CloseKickPanel either, which closes the kick list without picking anyone. If that button left a vote flagged as open, every later kick would be refused and no current test would notice.

I want two things pinned down. First, the test that keeps the player goes on after the "isn't kicked" message. It clicks Menu and KickPlayer again and checks that KickPanel is shown. It also checks that the list ends with "CloseKickPanel, bob", the same format the other kick test asserts through Game.Show(). Extending this test is cheaper than copying its setup into a new test, because the finished vote is already its end state. Second, a new test opens the kick list, clicks CloseKickPanel, and checks that the panel is gone. It then reopens the list and checks that KickPanel is shown and the warning is not the running-vote text.

For the second test I use Assert.NotEqual on MenuWarningText rather than an exact value. Nothing in the file shows what that text holds before any vote, so asserting an empty string would rest on a guess. The check that matters is that the "AlreadyInAVotingProsess" refusal does not appear. Reopening goes through "click Menu" then "click KickPlayer", the same way the first kick test reopens the list after choosing bob. That path is probably valid after closing the panel too.

Concretely, today the run ends once MenuWarningText reads "Kicking process is over and bob isn't kicked". After this change, the same run also needs a reopened KickPanel listing "CloseKickPanel, bob". A stale vote flag would instead show "AlreadyInAVotingProsess" and fail the test.

@@ -91,6 +91,10 @@
         WithBob();
         Do("click Menu", "click KickPlayer", "click bob", "remote rpc Canvas NoPlus", "wait 15");
         Assert.Equal("Kicking process is over and bob isn't kicked", Text("MenuWarningText"));
+        // Once the vote is over the kick list opens again instead of reporting a running vote.
+        Do("click Menu", "click KickPlayer");
+        Assert.True(Shown("KickPanel"));
+        Assert.EndsWith("CloseKickPanel, bob", Game.Show());
     }
 
     [Fact]
@@ -104,6 +108,18 @@
         Do("remote rpc Canvas YesPlus", "remote rpc Canvas YesPlus", "remote rpc Canvas FinishVotingProcess alice", "wait 0.02");
         Assert.False(PhotonNetwork.inRoom);
         Assert.True(Shown("LobbyPanel"));
+    }
+
+    [Fact]
+    public void ClosingTheKickListStartsNoVote()
+    {
+        WithBob();
+        Do("click Menu", "click KickPlayer", "click CloseKickPanel");
+        Assert.False(Shown("KickPanel"));
+        // Nothing is pending, so reopening shows the list rather than the running-vote warning.
+        Do("click Menu", "click KickPlayer");
+        Assert.True(Shown("KickPanel"));
+        Assert.NotEqual("AlreadyInAVotingProsess", Text("MenuWarningText"));
     }
 
     [Fact]
